The combo with checkboxes always writes every checked item's name into its field, separated by commas. Once more than a few are checked, the line is probably longer than the control, and the user sees neither the whole selection nor its size. Let a form set how many names the field may spell out. Above that limit it should show how many items are checked, in wording the form can change, with the full list of names available on hover. Changing these settings should refresh the field at once. Forms that set nothing must keep the comma-separated list.

The field's content is produced in one place, the first statement of `ListItemChecked`. It takes `lv.CheckedItems`, picks each item's `Text` and joins everything with a comma and a space. Nothing there considers how many names there are, so the string grows with every checked item. The field is a single text box sharing the control's width with the drop button, so a long selection probably runs past its right edge.

What the user loses is twofold: the names at the end, and any idea of how many there are. A form such as the quotation register uses this control for competition types and lets its drop-down grow up to 600 pixels, so lists with many items are probably expected. A truncated line that looks like a complete one is worse than an honest count, because a user can take the visible part for the whole selection.

I want a limit expressed as a number of names, which I call `TextItemsMax`, in line with the existing `DropHeigthMax`. Measuring the text against the field's width is the other obvious way, but it depends on the font and on resizing, and it would make the field switch form when a window is stretched. A count is predictable, and the person laying out the form knows roughly how many names fit. Zero means no limit and is the default, so a form that never touches the property keeps the joined string it gets now. A negative value also means no limit, since the condition requires the limit to be above zero.

With the limit at 3 and five checked items named Альфа, Бета, Гамма, Дельта and Эпсилон, the present line gives "Альфа, Бета, Гамма, Дельта, Эпсилон". The new code gives "Выбрано: 5". With only the first three checked, both give "Альфа, Бета, Гамма", because the comparison is strictly greater than the limit: three names are still allowed when the limit is 3. With nothing checked, both give an empty field, as zero names never exceed a positive limit.

I deliberately show only the number of checked items and not something like "5 из 12" or a special word for a full selection. Those would depend on the total number of items, and the field is refreshed on check events, not on additions to the list. A total could therefore go out of date when a form adds items later. The checked count has no dependence on the total, so it brings no staleness that the list of names does not already have.

Replacing names with a number would hide information unless the names stay reachable, so in the compact form the text box gets a tooltip with one name per line. A comma-separated tooltip would just be another very wide line. When the field goes back to spelling out the names, the tooltip is cleared, otherwise it would keep describing an older selection. I give it `AutoPopDelay` of 30000 milliseconds because a list of names takes longer to read than a short hint. The tooltip is a component of its own and not a child control, so I dispose of it when the control raises `Disposed`.

The wording "Выбрано: {0}" suits most lists, but one form may prefer to name what is being counted, so the format is a property too, `TextCountFormat`. An empty or null value falls back to the default wording, which avoids a blank field or an exception from `string.Format`. A malformed format, for example one that refers to {1}, still throws when the count is shown; I leave that as a programming mistake that surfaces immediately.

Both setters have to refresh the field themselves. If they only stored the value, a form that changes the limit at run time would show the old text until the next check. For that I move the text building into `UpdateText`, called from the setters and from `ListItemChecked`. The setters do nothing when the value is unchanged, and they do not raise `CheckedChanged`, because the selection itself has not changed.

In `ListItemChecked` the refresh stays ahead of the `_settingAll` check, just where the join is today. The field therefore keeps following each item during a mass change, and the last event leaves it with the final count or list. The bold button and `CheckedChanged` logic below it needs no attention. The class summary says the field holds names separated by commas, which is no longer the whole truth, so it has to mention the count and the tooltip.

A test should pin the boundary: limit 3 with three and then four checked items, expecting names and then "Выбрано: 4". It should also check that limit 0 keeps every name, that lowering or raising the limit with items already checked updates the field without a `CheckedChanged` event, and that the tooltip is empty again once the names are back. A custom format, followed by null restoring the default wording, completes the set.

@@ -6,7 +6,8 @@
 namespace Velvotra.Controls
 {
 	/// <summary>
-	/// Выпадающий список с флажками: в поле — отмеченные пункты через запятую, по кнопке
+	/// Выпадающий список с флажками: в поле — отмеченные пункты через запятую или, если их
+	/// больше TextItemsMax, только их число (названия — во всплывающей подсказке); по кнопке
 	/// раскрывается список lv. Внешний флажок CheckBoxForAllCheck отмечает/снимает все пункты,
 	/// кнопка BoldStyleUpdateButton выделяется жирным, пока выбор изменён.
 	/// </summary>
@@ -16,9 +17,14 @@
 
 		private readonly TextBox _text;
 		private readonly Button _dropButton;
+		private const string DefaultTextCountFormat = "Выбрано: {0}";
+
 		private readonly ToolStripDropDown _dropDown;
+		private readonly ToolTip _toolTip;
 		private CheckBox _checkBoxForAllCheck;
 		private bool _settingAll;
+		private int _textItemsMax;
+		private string _textCountFormat = DefaultTextCountFormat;
 
 		public event EventHandler CheckedChanged;
 
@@ -30,6 +36,9 @@
 			Controls.Add(_text);
 			Controls.Add(_dropButton);
 			Height = _text.Height;
+
+			_toolTip = new ToolTip { AutoPopDelay = 30000 };
+			Disposed += (s, e) => _toolTip.Dispose();
 
 			_dropDown = new ToolStripDropDown { Padding = Padding.Empty };
 			_dropDown.Items.Add(new ToolStripControlHost(lv) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false });
@@ -75,6 +84,33 @@
 
 		public bool FirstColumnWidthAuto { get; set; }
 
+		/// <summary>Сколько названий показывать в поле; если отмечено больше — только число. 0 — без ограничения</summary>
+		public int TextItemsMax
+		{
+			get { return _textItemsMax; }
+			set
+			{
+				if (_textItemsMax == value)
+					return;
+				_textItemsMax = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>Формат текста с числом отмеченных пунктов; пустой — формат по умолчанию</summary>
+		public string TextCountFormat
+		{
+			get { return _textCountFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? DefaultTextCountFormat : value;
+				if (_textCountFormat == format)
+					return;
+				_textCountFormat = format;
+				UpdateText();
+			}
+		}
+
 		/// <summary>Добавка к ширине выпадающего списка</summary>
 		public int WidthOffset { get; set; }
 
@@ -90,9 +126,25 @@
 			_dropDown.Show(this, new Point(0, Height));
 		}
 
+		/// <summary>Выводит в поле названия отмеченных пунктов или только их число</summary>
+		private void UpdateText()
+		{
+			string[] names = lv.CheckedItems.Cast<ListViewItem>().Select(x => x.Text).ToArray();
+			if (_textItemsMax > 0 && names.Length > _textItemsMax)
+			{
+				_text.Text = string.Format(_textCountFormat, names.Length);
+				_toolTip.SetToolTip(_text, string.Join(Environment.NewLine, names));
+			}
+			else
+			{
+				_text.Text = string.Join(", ", names);
+				_toolTip.SetToolTip(_text, string.Empty);
+			}
+		}
+
 		private void ListItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			_text.Text = string.Join(", ", lv.CheckedItems.Cast<ListViewItem>().Select(x => x.Text));
+			UpdateText();
 			if (_settingAll)
 				return;
 			if (BoldStyleUpdateButton != null)
